The map icon draws its two folds as fixed 3.1-unit gaps between panels. That gap cannot be changed, so at small sizes the folds thin out and the icon starts to read as one block. Let whoever creates the icon ask for wider folds. The panels should keep their slant, their outer sides and their height, and the outline should not move. An icon created as today must come out exactly the same. Refuse widths that are negative, not a number, or so large that the middle panel nearly vanishes, and let callers read back the chosen value.

The icon is four closed paths on a 0 to 100 grid: an outline and three panels beneath its sections. What a viewer reads as the two folds of the map is not drawn as such. It is the space left between neighbouring panels. The left panel ends at x 32.8 and the middle one starts at 35.9; the middle one ends at 64.1 and the right one starts at 67.2. Both spaces are 3.1 units, and both exist only as differences between literals.

That is the need. On a 100-unit grid, 3.1 units comes to about half a pixel when the icon is drawn 16 pixels wide, and to about three quarters of a pixel at 24. The space from the left panel to the left side of the grid is 6.3 units, roughly twice that, so the folds fade well before the frame does. A caller who wants a sturdier icon for small sizes has no setting for it, because the panel coordinates are plain numbers.

I considered scaling each panel about its own centre, since that needs a single factor. It would also pull in the outer sides at x 6.3 and x 93.8 and shorten the panels, so the frame would thicken along with the folds. The wish is narrower than that: only the edges that face a fold should move. There are four such edges, two on the middle panel and one on each side panel.

Moving those edges sideways is not enough, because the panel tops and bottoms are slanted. If the middle panel's left edge went from x 35.9 to 37.5 and kept y 13.4, its top would tilt differently from the neighbouring panels. Each corner has to slide along the slanted line it already lies on. The middle panel drops 11.3 units over a width of 28.2, the left one climbs 10.6 over 26.5, and the right one climbs 10.6 over 26.6. All three are 0.4 to within about two thousandths, so one slope serves everywhere.

The signs also come out simply. At the left fold both panels are at their highest point, y 13.4, so moving away from the fold in either direction increases y. At the right fold both are at their lowest, y 24.7, so moving away decreases y. One vertical shift, added at the left fold and subtracted at the right one, therefore covers all eight corners. Top and bottom corners of an edge move together, so each vertical edge stays 62 units long.

I express the setting as the distance each edge moves away from its fold, not as the total gap. With a total gap I would have to subtract 3.1 and halve the result, and the standard icon would then depend on that arithmetic giving exactly zero. With an inset, the default is literally 0.0, the shift is 0.0, and adding or subtracting zero returns the same double. The cost is that a caller must remember the gap grows by twice the inset, so the constructor comment says so.

Take an inset of 1.6. Today the middle panel's left edge runs from y 13.4 to 75.4 at x 35.9, whatever anyone wants. With the inset it runs from about 14.04 to 76.04 at x 37.5, and its right edge from about 24.06 to 86.06 at x 62.5. The left panel then ends at x 31.2 and the right one starts at 68.8. Both gaps become 6.3 units, the same as the space outside the left panel. With an inset of 0 every coordinate is the one in use now.

The value belongs in the constructor, not in a settable property. The symbol helper stores one MapOSymbol under Symbols.MapO, built with no arguments, and it probably hands that same object to everyone who looks it up. A settable value would let one caller alter the icon for all the others. Fixing it at construction means a wider variant is a separate object and the registered one cannot drift. It might instead travel through the Options argument of Vectors, but IVIconElementOptions is an interface that other symbols presumably share, and a setting peculiar to this map does not belong there.

Adding a constructor that takes a number would remove the implicit parameterless one, so I declare that explicitly and have it pass 0.0. The helper's line then still compiles and still gets the standard icon. A read-only FoldInset property lets a caller tell a widened instance from a standard one.

The range needs a firm limit. The middle panel is 28.2 units wide and loses the inset on both sides, so at 14.1 it would collapse and beyond that its edges would cross. I stop at 10, which leaves it 8.2 units wide and the side panels at least 16.5. Negative values would narrow the gaps, which works against the purpose, and far enough below zero the panels would overlap. I throw ArgumentOutOfRangeException for anything outside the range, because silently clamping would give a caller a different icon than they asked for. The test is phrased as "not inside the range", so NaN fails it too instead of flowing into coordinates.

A few comments have to keep pace. The opening description says the paths come from fixed coordinates, which stops being the full story. The panel comments quote 3.1-unit gaps and exact edge positions, which hold only at zero inset, so they should say that. The order of points within each panel stays as it is, since the direction of travel can matter to how a renderer fills nested paths.

A test should first pin the default: the three panels from the parameterless constructor must give exactly the present coordinates, compared without tolerance. Next, an inset of 1.6 should give the positions above within a small tolerance, with both gaps at 6.3, the sides at 6.3 and 93.8 unmoved, and each vertical edge still 62 long. At the limit of 10 the middle panel should span 45.9 to 54.1. Finally, -0.1, 10.1 and NaN should each be refused, while 0 and 10 are accepted.

@@ -1,14 +1,42 @@
 /*
  * Supplies a map icon as four closed paths on a 0 to 100 grid. Path 0 is an outer outline with
  * zig-zag top and bottom edges. The other three are straight-edged panels, one under each section
- * of that outline. Vectors rebuilds the requested path from fixed coordinates on each call. Any
- * index past Count minus one returns an empty list.
+ * of that outline. Vectors rebuilds the requested path on each call from fixed coordinates and the
+ * fold inset chosen at construction, which moves only the panel edges that face a fold. Any index
+ * past Count minus one returns an empty list.
  */
 using System;
 using System.Collections.Generic;
 
 namespace SolbeRia.Art.VSymbols {
 	public class MapOSymbol : AVSymbol {
+
+		/// <summary>
+		/// The largest fold inset accepted. It leaves the middle panel 8.2 units wide.
+		/// </summary>
+		public const double MaxFoldInset = 10.0;
+
+		private readonly double _FoldInset;
+
+		/// <summary>
+		/// Builds the standard icon, with 3.1-unit gaps between the panels.
+		/// </summary>
+		public MapOSymbol() : this( 0.0 ) {
+		}
+
+		/// <summary>
+		/// Builds the icon with wider folds. Each panel edge that faces a fold moves away from it
+		/// by FoldInset units, so each gap grows by twice that amount.
+		/// </summary>
+		public MapOSymbol( double FoldInset ) {
+
+			// Phrased as "not inside the range" so that NaN is refused as well.
+			if ( !( FoldInset >= 0.0 && FoldInset <= MaxFoldInset ) ) {
+				throw new ArgumentOutOfRangeException( "FoldInset" );
+			}
+			_FoldInset = FoldInset;
+
+		}
 
 		public override SymbolCategories Category {
 
@@ -27,6 +55,11 @@
 		}
 
 		public override List<IVElement> Vectors( int Index, IVIconElementOptions Options ) {
+
+			// The slanted panel edges change by 0.4 units of y per unit of x. Shift keeps the moved
+			// corners on those slants. Both values are zero for the standard icon.
+			double Inset = _FoldInset;
+			double Shift = _FoldInset * 0.4;
 
 			List<IVElement> L = new List<IVElement>();
 			switch ( Index ) {
@@ -59,37 +92,49 @@
 					break;
 
 				case 1:
-					// Each inner panel has two vertical edges 62 units long. For example, this one
-					// runs y 13.4 to 75.4 at x 35.9 and y 24.7 to 86.7 at x 64.1.
-					L.Add( new VMove( 35.9, 13.4 ) );
-					L.Add( new VLine( 35.9, 75.4 ) );
-					L.Add( new VLine( 64.1, 86.7 ) );
-					L.Add( new VLine( 64.1, 24.7 ) );
+					// Each inner panel has two vertical edges 62 units long, whatever the inset.
+					// For example, with no inset this one runs y 13.4 to 75.4 at x 35.9 and y 24.7
+					// to 86.7 at x 64.1. Both of its edges face a fold, so both move.
+					L.Add( new VMove( 35.9 + Inset, 13.4 + Shift ) );
+					L.Add( new VLine( 35.9 + Inset, 75.4 + Shift ) );
+					L.Add( new VLine( 64.1 - Inset, 86.7 - Shift ) );
+					L.Add( new VLine( 64.1 - Inset, 24.7 - Shift ) );
 					L.Add( new VClose() );
 					break;
 
 				case 2:
-					// This panel's right edge at x 32.8 leaves a 3.1-unit gap to the middle
-					// panel's left edge at x 35.9.
+					// With no inset, this panel's right edge at x 32.8 leaves a 3.1-unit gap to the
+					// middle panel's left edge at x 35.9. Only the right edge moves.
 					L.Add( new VMove( 6.3, 24.0 ) );
 					L.Add( new VLine( 6.3, 86.0 ) );
-					L.Add( new VLine( 32.8, 75.4 ) );
-					L.Add( new VLine( 32.8, 13.4 ) );
+					L.Add( new VLine( 32.8 - Inset, 75.4 + Shift ) );
+					L.Add( new VLine( 32.8 - Inset, 13.4 + Shift ) );
 					L.Add( new VClose() );
 					break;
 
 				case 3:
-					// This panel's left edge at x 67.2 leaves the same 3.1-unit gap to the middle
-					// panel's right edge at x 64.1.
+					// With no inset, this panel's left edge at x 67.2 leaves the same 3.1-unit gap
+					// to the middle panel's right edge at x 64.1. Only the left edge moves.
 					L.Add( new VMove( 93.8, 76.1 ) );
 					L.Add( new VLine( 93.8, 14.1 ) );
-					L.Add( new VLine( 67.2, 24.7 ) );
-					L.Add( new VLine( 67.2, 86.7 ) );
+					L.Add( new VLine( 67.2 + Inset, 24.7 - Shift ) );
+					L.Add( new VLine( 67.2 + Inset, 86.7 - Shift ) );
 					L.Add( new VClose() );
 					break;
 
 			}
 			return L;
+
+		}
+
+		/// <summary>
+		/// How far each panel edge that faces a fold is moved away from it, in grid units.
+		/// </summary>
+		public double FoldInset {
+
+			get {
+				return _FoldInset;
+			}
 
 		}
 
